The map action for triggering an incident decides whether it is enabled only once, when it is created. If the user's claims change later, the action can appear on the map but stay greyed out, or stay enabled when incidents can no longer be triggered. For an action meant for urgent moments, that is misleading.

Its enabled state should be brought up to date whenever the user's claims change, just as its visibility is. If no incident can be triggered at the moment the user taps it, the tap should open nothing, and a later tap should work again once triggering is possible.

The action has two pieces of state that tell the user whether it can be used. IsVisible comes from HasPrivilege and is recomputed in UserIdentityClaimsServiceOnClaimsChanged, which the constructor also calls once directly. IsEnable comes from CanTriggerIncident on the trigger service, but it is assigned in a single constructor statement and the handler never touches it. The two therefore start out consistent and can drift apart from the first ClaimsChanged event onwards.

The cause is that a value which may change is treated as a constant. CanTriggerIncident is a property on a service, and its name describes a present ability rather than a fixed setting. Its answer probably depends at least partly on who is signed in and what they may do. The action is registered as an IExternalModuleAction for MapContext, and it subscribes to ClaimsChanged precisely because it expects to outlive a change of claims. Reading the other half of its state only once contradicts that expectation.

Take an action created before the claims have arrived, with HasPrivilege false and CanTriggerIncident false. Under the present lines IsVisible and IsEnable are both false. Then the claims arrive, ClaimsChanged fires, and both services now answer true. IsVisible becomes true while IsEnable stays false, so the user gets a disabled action for the rest of that instance's life. With the new lines the same event sets both, and the action ends up visible and enabled.

The natural remedy is to put both assignments in one method, RefreshAvailability, and call it from the constructor and from the event handler. Adding the assignment to the handler alone would also work, but the constructor currently calls the handler with a made-up sender and EventArgs.Empty just to reuse its body. A method named after what it does makes that unnecessary and leaves one place where the two properties are set. The order stays as it is, visibility first and then the enabled state, and the initial values are the same as today.

I considered having the action listen to the trigger service directly, which would be the most precise signal. Nothing in this class uses such a notification, though, and I don't want to assume one exists. ClaimsChanged is the signal the action already has, so I build on that. It leaves a gap: CanTriggerIncident might change for a reason unrelated to claims. A subscriber order problem is also conceivable, where the action refreshes before the trigger service has reacted to the same event. The trigger service is injected, so it exists before the action subscribes and its own handler, if it has one, probably runs first, but that still has to be checked.

To cover the harmful side of that gap, ExecuteAsync asks CanTriggerIncident again before doing anything else with the context. Suppose the action was created while the answer was true and the answer has since become false without a claims change. Today a tap with a valid context goes straight on to the view area check and the opening of the trigger page. With the new lines the tap returns a completed task and no page is opened. When the answer is true, execution continues exactly into the existing view area check.

I deliberately don't write IsEnable at that point. Setting it to false on a tap would give clearer feedback, but if the obstacle is temporary, the action could then stay disabled until the next claims change, because nothing else would turn it back on. For something that opens an incident page, being locked out is worse than one tap that does nothing. Leaving the property alone means the next tap asks again and goes through as soon as the service allows it. The opposite gap remains: an action disabled at its last refresh becomes enabled only when the claims change again, and the class remarks should say so.

The position of the new check matters too. It comes after Guard.IsNotNull, so a null context still throws ArgumentNullException whatever the trigger service answers. The header comment currently states that IsEnable is read once at construction, which stops being true, so it has to describe the refresh and the check on execution instead.

Tests should pin down the transitions rather than only the initial values. With a fake claims service and trigger service, flip CanTriggerIncident from false to true, raise ClaimsChanged, and expect IsEnable to be true; then do the reverse. For execution, start with true, switch to false without raising the event, execute, and expect no navigation while IsEnable is still true. Switch back to true, execute again, and expect exactly one navigation. A last case passes a null context with CanTriggerIncident false and still expects the exception.

@@ -1,7 +1,9 @@
 /*
  * Adds a map action that opens the incident trigger page for the area the user is viewing. Its
- * visibility follows the user's privilege claims and is refreshed on each ClaimsChanged event,
- * while IsEnable is read from the trigger service once, at construction. Executing passes the
+ * visibility follows the user's privilege claims, and IsEnable follows CanTriggerIncident of the
+ * trigger service. Both are set at construction and refreshed on each ClaimsChanged event.
+ * CanTriggerIncident is asked once more when the action executes, and nothing is opened if no
+ * incident can be triggered at that moment. Otherwise executing passes the
  * centre of the view as the incident location and the view's size. It also passes a delegate the
  * trigger service can call to get the area id of the current map.
  */
@@ -22,6 +24,11 @@
 /// Map action that triggers an incident located at the centre of the shown map area; the incident's
 /// area is the map the user is looking at.
 /// </summary>
+/// <remarks>
+/// The enabled state is only as fresh as the last change of the user's claims. An action that was
+/// disabled then stays disabled until the claims change again; an action that was enabled then
+/// checks on execution whether an incident can still be triggered.
+/// </remarks>
 [PrivilegeUsage("{D0959ABB-B035-426A-B474-EBBB6F8FE76D}")]
 internal sealed class TriggerIncidentOnMapAction : ExternalModuleActionBase<MapContext>
 {
@@ -39,11 +46,9 @@
         _mapService = mapService;
 
         _userIdentityClaimsService.ClaimsChanged += UserIdentityClaimsServiceOnClaimsChanged;
-        // Called once directly, so IsVisible matches the claims held now rather than only after
-        // the next change.
-        UserIdentityClaimsServiceOnClaimsChanged(this, EventArgs.Empty);
-
-        IsEnable = _incidentTriggerService.CanTriggerIncident;
+        // Called once directly, so IsVisible and IsEnable match the claims held now rather than
+        // only after the next change.
+        RefreshAvailability();
 
         DisplayText = "STE_LABEL_TRIGGER_INCIDENT";
         Icon = Icons.IncidentTrigger;
@@ -51,13 +56,32 @@
 
     private void UserIdentityClaimsServiceOnClaimsChanged(object? sender, EventArgs e)
     {
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Sets <c>IsVisible</c> and <c>IsEnable</c> from what the services answer now.
+    /// </summary>
+    private void RefreshAvailability()
+    {
         IsVisible = _userIdentityClaimsService.HasPrivilege("{D0959ABB-B035-426A-B474-EBBB6F8FE76D}");
+
+        // Refreshed together with the visibility, so that an action which appears after a change of
+        // claims is not left with the enabled state of the time before it.
+        IsEnable = _incidentTriggerService.CanTriggerIncident;
     }
 
     protected override Task ExecuteAsync(MapContext context)
     {
         // Throws ArgumentNullException for a null context.
         Guard.IsNotNull(context);
+
+        // The answer may have changed since the last refresh. IsEnable is left alone here: no claims
+        // change may follow to enable the action again, whereas the next tap simply asks anew.
+        if (!_incidentTriggerService.CanTriggerIncident)
+        {
+            return Task.CompletedTask;
+        }
 
         // Without a view area (map not drawn yet) the trigger page opens with no location.
         if (context.ViewArea is not { } viewArea)
